The list of functions a user can pick for a temperature flux condition comes from one very long filter expression, tangled up with the null check and with moving the current function to the top. It is hard to see which rule excludes a function, and easy to break one when adjusting another. Make the selection rules readable on their own, with the resulting list, its order and the no-function case unchanged.

SetAvailableFunctions does three jobs in one nested block. It decides whether there is a current function to match against, it filters DataCenter's functions with five conditions on a single line, and it puts the current function at the front with Insert before assigning AvailableFunctions1. The comment above the filter has to retell the whole expression in prose, because the expression cannot be taken in at a glance. The constructor call also says nothing about which property is filled.

I want the rule for a single candidate to stand as a predicate with one condition per line, and the list building to be a short method that returns the array. The constructor then assigns AvailableFunctions1 itself, so the result is plain where it is used. I could just break the long lambda over several lines, but the matching rule would still sit inside the assembly code. With the predicate separate, the list can start with the current function and append the matches, which replaces the insertion at index 0 and shows the order directly.

The order of the conditions matters and I keep it. Values[0] is read only after the Id and horizontal quantity checks pass, and the current function's VerticalSeries[0] is read only for a candidate that has exactly one vertical series. Pulling that quantity into a local ahead of the filter looks tidy, but it would read the first series even when no candidate gets that far, so a current function without vertical series could start failing where it does not today. I therefore leave both reads inside the predicate. A candidate with no horizontal values still reaches Values[0] under the same circumstances as now.

Take a current function with Id 1 and a candidate with Id 2, equal quantities, a first horizontal value of 0 and one vertical series. Today the filter yields the candidate and Insert puts the current function before it, giving 1, 2. The new code starts with 1 and appends 2, giving the same array. If the candidate starts at -1, the >= 0 check rejects it in both versions and only 1 remains. When Function1 is null, the property is currently never assigned and so stays null; the new method returns null and the constructor assigns that, which comes to the same thing for a fresh object.

AmConditionsViewModel creates this view model from a condition and itself, and that call is unaffected because only private members and the constructor body change. A test should pin the null result without a function, the current function appearing exactly once and first, the remaining order following DataCenter, and one rejected candidate per condition: same Id, different horizontal quantity, negative start, two vertical series, and different vertical quantity. The zero start deserves its own case, since it is the boundary that is accepted.

@@ -29,7 +29,7 @@
         {
             // The list is built only here, so functions added to DataCenter later are missing
             // until a new view model is created.
-            SetAvailableFunctions();
+            AvailableFunctions1 = BuildAvailableFunctions();
 
             _function1Command = new RelayCommand(Function1Execute);
         }
@@ -125,23 +125,31 @@
         private RelayCommand _function1Command;
         public ICommand Function1Command => _function1Command;
         
-        private void SetAvailableFunctions()
+        private AmFunction[] BuildAvailableFunctions()
         {
-           // Without a current function there is nothing to match against, so no list is built.
-           if (Function1 != null)
+            // Without a current function there is nothing to match against, so no list is built.
+            if (Function1 == null)
             {
-                // Keeps functions other than the current one whose horizontal quantity matches,
-                // whose first horizontal value is not negative, and which have exactly one
-                // vertical series of the same quantity as the current function's first series. For
-                // example, a candidate whose first horizontal value is 0 qualifies, while one
-                // starting at -1 or having two vertical series does not. Values[0] is read, so
-                // each candidate is expected to hold at least one horizontal value.
-                List<AmFunction> functions1 = DataCenter.Instance.AmFunctions.Where(f => f.Id != Function1.Id && f.HorizontalSeries.Quantity == Function1.HorizontalSeries.Quantity && f.HorizontalSeries.Values[0] >= 0 && f.VerticalSeries.Count == 1 && f.VerticalSeries[0].Quantity == Function1.VerticalSeries[0].Quantity).ToList();
-                // The current function was excluded by Id above, so inserting it here places it
-                // exactly once, at the top.
-                functions1.Insert(0, Function1);
-                AvailableFunctions1 = functions1.ToArray();
+                return null;
             }
+
+            // The predicate rejects the current function by Id, so it is listed exactly once, at
+            // the top.
+            List<AmFunction> functions1 = new List<AmFunction> { Function1 };
+            functions1.AddRange(DataCenter.Instance.AmFunctions.Where(IsAlternativeToFunction1));
+            return functions1.ToArray();
+        }
+
+        // Expects a current function. The order of the checks matters: Values[0] is read only for
+        // candidates with a matching horizontal quantity, which are expected to hold at least one
+        // value, and the vertical quantities only for candidates with exactly one vertical series.
+        private bool IsAlternativeToFunction1(AmFunction candidate)
+        {
+            return candidate.Id != Function1.Id
+                && candidate.HorizontalSeries.Quantity == Function1.HorizontalSeries.Quantity
+                && candidate.HorizontalSeries.Values[0] >= 0
+                && candidate.VerticalSeries.Count == 1
+                && candidate.VerticalSeries[0].Quantity == Function1.VerticalSeries[0].Quantity;
         }
 
         private void Function1Execute(object param)
